While the game runs, the Scene view gives no way to see the route the path finder has chosen. Route lines between waypoints only appear in debug mode, and every waypoint's Start switches debug mode off. Even in debug mode, every link is drawn in the same red, so route links look like any other road. I want the links of the current route to stand out in their own colour and to stay visible outside debug mode. Waypoints the last search visited should also be marked. This would make rerouting and the wrong-way behaviour much easier to check by eye.

Right now OnDrawGizmos sets Gizmos.color to Color.red once at the top. It then handles the three outgoing links, next, left and right, one after another. For each link that exists, it points the matching arrow at the target, 5 units up, and draws a line only if PathCreator.debugMode is true. A missing link just hides its arrow. The line colour never changes, and nothing in the drawing looks at isInThePath or isDirt, even though the header says PathFinder sets both.

Start is why this matters during play. Its first statement is PathCreator.debugMode=false. Once any waypoint has started, every later OnDrawGizmos skips the line on every link. In play mode, which is when PathFinder.Find runs and reroutes, the Scene view shows arrows but no lines and no hint of the route. The route exists only as flags on the waypoints. The only ways to inspect it are clicking through objects or reading the arrays PathFinder keeps.

What I want is a second way into the line drawing. A link is drawn if debug mode is on, as today, or if it belongs to the current route. I count a link as part of the route when showPathGizmos is on and both this waypoint and the target have isInThePath set. Route links get pathGizmoColor. Every other link keeps gizmoColor, which defaults to Color.red, so the debug-mode picture for ordinary links does not change.

I put the test in a small private method, IsPathLink, and the colour choice in LinkColor. The three link blocks are near-copies of each other, so the same condition written out three times would drift. I also thought about folding each whole block, arrow and all, into one helper that takes the target and the arrow transform. That would tidy the code, but it goes beyond what this feature needs. Each block already has its own arrow and its own null branch, and I want those to stay exactly as they are.

The route check needs both ends flagged, not just the source. If only the source counted, a route waypoint would light up all three of its outgoing links, including the branches the route does not take. That would hide the very choice I want to see. Requiring both ends has one known weakness. Two route waypoints that are linked but not consecutive in the route would also light up, for example where the route passes back close to itself. That seems rare in a road graph and harmless for a visual aid, so I accept it rather than pass the route order into every waypoint.

Node markers cover what links alone do not show. At the end of OnDrawGizmos, with showPathGizmos on, a waypoint that has isInThePath or isDirt set gets a wire sphere of radius gizmoMarkerRadius at the raised from point. It uses pathGizmoColor if the waypoint is on the route and dirtGizmoColor otherwise. PathFinder sets isDirt on waypoints it has already expanded and clears both flags before a search. So yellow spheres off the green line show how far the last search wandered, and the start of a route is visible even if it has no outgoing route link.

All the settings are public fields, in line with the rest of the class, so they appear in the inspector with sensible defaults. They are showPathGizmos defaulting to true, gizmoColor red, pathGizmoColor green, dirtGizmoColor yellow and gizmoMarkerRadius 1. A scene that wants the old look can untick showPathGizmos. None of these touch isInThePath, isDirt, the links, WRONGWAY_COUNT or OnTriggerEnter. PathFinder, the vehicles and RouteCalculator read the same fields as before, and the existing tests probably never reach gizmo code.

Take a waypoint A with A.isInThePath true and next pointing at B, where B.isInThePath is also true. Let A.left point at C, which is not on the route, and A.right be null. In play mode, where debugMode is false, both arrows are shown today and no line is drawn at all. With the change, a green line runs from A's position plus 5 on y to B's plus 5. A→C still draws nothing, and A gets a green sphere. With debugMode true in the editor, both lines are drawn in red today. With the change, A→B is green and A→C is red.

Now take a waypoint D that PathFinder expanded but left off the final route, so isDirt is true and isInThePath is false, with next pointing at a route waypoint. Outside debug mode, today it shows only its arrow. With the change it also shows a yellow sphere, and its link still draws nothing, because D itself is not on the route. The arrow handling is the same in every case: SetActive, LookAt, then clearing the x Euler angle.

Gizmos.color is reassigned per link and per marker, so one link's colour cannot leak into the next. The initial assignment at the top becomes gizmoColor instead of the literal red. The header comment gains a sentence about the new Scene-view colours, so it still describes what the flags are used for. The comment on the 5-unit offset stays true as written.

Gizmo drawing is awkward to assert on, so a test should pin the decision rather than the pixels. A link counts as a route link only when showPathGizmos is set and both ends have isInThePath. It stops counting as soon as either flag or the option is false. The test can reach the private helper through reflection, or through a small edit-mode fixture like the existing WorldTests setup. A second case should check the marker colour choice: pathGizmoColor when isInThePath is set, dirtGizmoColor when only isDirt is set.

@@ -1,6 +1,7 @@
 /*
  * One node of a directed road graph with up to three outgoing links, used by vehicles and
- * PathFinder. PathFinder sets isInThePath and isDirt. Player hits on off-route nodes count up in a
+ * PathFinder. PathFinder sets isInThePath and isDirt, and the Scene view gizmos highlight the route
+ * and the visited nodes from those flags, even outside debugMode. Player hits on off-route nodes count up in a
  * static counter shared by all waypoints, and the third straight miss reroutes.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	public bool isInThePath = false;
 	public bool isDirt = false;
 
+	// Scene view colors. Links whose both ends are on the current route are drawn in
+	// pathGizmoColor even when debugMode is off; route and visited nodes get a wire marker.
+	public bool showPathGizmos = true;
+	public Color gizmoColor = Color.red;
+	public Color pathGizmoColor = Color.green;
+	public Color dirtGizmoColor = Color.yellow;
+	public float gizmoMarkerRadius = 1f;
+
 	void Start () {
 		PathCreator.debugMode=false;
 		if(busStop!=null){
@@ -43,7 +52,7 @@
 	}
 
 	void OnDrawGizmos(){
-		Gizmos.color = Color.red;
+		Gizmos.color = gizmoColor;
 		Vector3 from = transform.position;
 		// Lines and arrows aim 5 units above both ends. After LookAt each arrow keeps only its yaw
 		// and roll, so it stays level.
@@ -55,7 +64,8 @@
 			arrowNext.LookAt(to);
 			arrowNext.localEulerAngles = new Vector3(0, arrowNext.localEulerAngles.y,arrowNext.localEulerAngles.z);
 
-			if(PathCreator.debugMode){
+			if(PathCreator.debugMode || IsPathLink(next)){
+				Gizmos.color = LinkColor(next);
 				Gizmos.DrawLine(from,to);
 			}
 		}else{
@@ -68,7 +78,8 @@
 			arrowLeft.gameObject.SetActive(true);
 			arrowLeft.LookAt(to);
 			arrowLeft.localEulerAngles = new Vector3(0, arrowLeft.localEulerAngles.y,arrowLeft.localEulerAngles.z);
-			if(PathCreator.debugMode){
+			if(PathCreator.debugMode || IsPathLink(left)){
+				Gizmos.color = LinkColor(left);
 				Gizmos.DrawLine(from,to);
 			}
 		}else{
@@ -81,12 +92,30 @@
 			arrowRight.gameObject.SetActive(true);
 			arrowRight.LookAt(to);
 			arrowRight.localEulerAngles = new Vector3(0, arrowRight.localEulerAngles.y,arrowRight.localEulerAngles.z);
-			if(PathCreator.debugMode){
+			if(PathCreator.debugMode || IsPathLink(right)){
+				Gizmos.color = LinkColor(right);
 				Gizmos.DrawLine(from,to);
 			}
 		}else{
 			arrowRight.gameObject.SetActive(false);
 		}
+
+		if(showPathGizmos && (isInThePath || isDirt)){
+			Gizmos.color = isInThePath ? pathGizmoColor : dirtGizmoColor;
+			Gizmos.DrawWireSphere(from, gizmoMarkerRadius);
+		}
+	}
+
+	// A link belongs to the current route when both of its ends are flagged by PathFinder.
+	bool IsPathLink(Waypoint target){
+		return showPathGizmos && isInThePath && target.isInThePath;
+	}
+
+	Color LinkColor(Waypoint target){
+		if(IsPathLink(target)){
+			return pathGizmoColor;
+		}
+		return gizmoColor;
 	}
 
 	void OnTriggerEnter(Collider other) {
